The status evaluation for the invalid assets check takes a dozen lines to say one thing. It declares an uninitialised local, assigns it in two mirrored if/else branches and returns it at the end. The outcome should read as a single decision with identical results, so the tolerance rule is easy to see and change.

EvaluateStatusCore declares `HealthStatus healthStatus;` at the top and leaves it unassigned. It then reads the tolerance and the count and builds `statusDetails`. After that comes an if/else whose branches differ only in whether they call `BuildHealthyStatus` or `BuildUnhealthyStatus` with the same `statusDetails`, and finally `return healthStatus;`. The local only carries one of two values to the end of the method. The real rule, `invalidAssetsCount <= invalidAssetTolerance`, sits among braces and a separate return.

I want to drop the local and the branches. I'll name the condition in a boolean, `withinTolerance`, and return a conditional expression that picks the healthy or unhealthy builder. I could use two early returns inside the if/else, but that keeps the mirrored structure and the duplicated call shape. Moving the comparison into a separate private method would add indirection for a single operator. The named boolean keeps the inclusive comparison next to the comment that explains it. That comment stays true, so it stays above the new line.

Nothing changes for callers. The same tolerance lookup, count and LocalizedString are built in the same order. The same builder is chosen for every input, and no exception path is added or removed. The test that constructs the manager with a descriptor and calls EvaluateStatus still gets the same statuses. Tests should pin the boundary. With a tolerance of 3, a count of 3 is healthy today through the if branch and stays healthy through the true arm of the conditional. A count of 4 is unhealthy today through the else branch and stays unhealthy through the false arm. With the property unset, the default of 0 applies: a count of 0 is healthy and a count of 1 is unhealthy, both before and after.

Two places change: the unused-until-the-end declaration with its blank line at the top of the method, and the if/else with the trailing return.

@@ -46,8 +46,6 @@
 
 		protected override HealthStatus EvaluateStatusCore(DBSession dbSession)
 		{
-			HealthStatus healthStatus;
-			
 			int invalidAssetTolerance = GetProperty<int>(AllowableNumberOfInvalidAssetsKey, AllowableNumberOfInvalidAssetsDefault);
 			int invalidAssetsCount = InvalidAssetDAO.Instance().GetCount(dbSession);
 
@@ -56,16 +54,11 @@
 
 			// The comparison is inclusive: with a tolerance of 3, a count of 3 is healthy and a
 			// count of 4 is unhealthy.
-			if (invalidAssetsCount <= invalidAssetTolerance)
-			{
-				healthStatus = base.BuildHealthyStatus(statusDetails);
-			}
-			else
-			{
-				healthStatus = base.BuildUnhealthyStatus(statusDetails);
-			}
-			
-			return healthStatus;
+			bool withinTolerance = invalidAssetsCount <= invalidAssetTolerance;
+
+			return withinTolerance
+				? base.BuildHealthyStatus(statusDetails)
+				: base.BuildUnhealthyStatus(statusDetails);
 		}
 
 		protected override LocalizedStringWithNoSubstitutions GetHealthyStatusDescription()
